A paused simulation can only be resumed or reset from the Simulate menu, so there is no way to watch a design change moment by moment. Let users advance a paused run by one timer interval at a time, leaving it paused, with a keyboard shortcut.

The Simulate menu offers Start on F5, Pause on F6 and Reset. While the simulator is paused, the timer handler only sets Simulator.lastTick to the current tick count and returns, so neither Simulator.StepMainForm nor the active design's Simulate runs. Someone chasing a short transition has to press F6 twice quickly and accept however many ticks slip through. I want a Step item beside Pause that performs exactly one tick's work and stays paused.

The work of a tick is the pair of calls at the end of the handler. I move them into AdvanceSimulator so the timer and the new command share them in the same order. Briefly clearing Simulator.paused and letting the timer do the step is the obvious alternative, but it would need another flag to pause again afterwards, and the command would return before anything had moved. Calling the pair directly is simpler. The step acts on the active design window through DocFormCommand, just as a tick does.

Elapsed time needs care. The paused branch keeps refreshing lastTick, which suggests the simulator measures time from it. With a tick count of 10000 and a last refresh at 9980, a bare step would probably cover only 20 ms, and a different amount on each press. Setting lastTick to the tick count minus simulatorTimer.Interval gives 9950, so every step represents 50 ms. The next paused tick then sets lastTick to the current count again. I still have to check that StepMainForm and Simulate do not test Simulator.paused themselves.

Step does nothing when the simulator is stopped or running freely, because the handler itself checks both flags. I choose Shift+F6 since it sits naturally with Pause, though its being free elsewhere should be confirmed. A test should pin down that one step while paused calls the simulation once and leaves paused true, that a step while stopped or running changes nothing, and that ordinary ticks still advance as before.

@@ -29,6 +29,7 @@
 			simulatePauseItem = Item("&Pause", Keys.F6, delegate { PauseSimulator(); });
 			simulateMenu.DropDownItems.Add(simulateStartItem);
 			simulateMenu.DropDownItems.Add(simulatePauseItem);
+			simulateMenu.DropDownItems.Add(Item("S&tep", Keys.Shift | Keys.F6, delegate { StepSimulator(); }));
 			simulateMenu.DropDownItems.Add("&Reset", null, delegate { DocFormCommand(d => d.ResetSimulator()); });
 
 			simulatorTimer.Interval = 50;
@@ -96,8 +97,23 @@
 				Simulator.lastTick = Environment.TickCount;
 				return;
 			}
+			AdvanceSimulator();
+		}
+
+		void AdvanceSimulator()
+		{
 			Simulator.StepMainForm();
 			DocFormCommand(d => d.Simulate());
 		}
+
+		/// <summary>Advances a paused simulation by one timer interval and leaves it paused.</summary>
+		void StepSimulator()
+		{
+			if (!Simulator.active || !Simulator.paused)
+				return;
+			// The paused timer keeps lastTick current, so set it back to let one interval elapse.
+			Simulator.lastTick = Environment.TickCount - simulatorTimer.Interval;
+			AdvanceSimulator();
+		}
 	}
 }
